The Distributor class spreads the same small jobs over several places. The six property assignments are written out in the constructor and again in MakeBlank. The cached ToString text is built by the same string.Format call in MakeBlank and in SetDisplayFormat. The blank distributor's id and code are bare literals in the middle of a method. The owning factory's field sits in its own region, apart from the other fields.

Please tidy this so each job lives in one place and the blank values have names. Every result, exception and message must stay exactly as it is today.

Today the constructor does three things in a row. It stores the factory. It checks that the id and the code agree in both directions through that factory. Then it assigns DistributorID, Code, Name, Contact, Phone and Address one by one. MakeBlank repeats the same six assignments with fixed values: 2047, "ZZZ", the code again as the name, and three empty strings. It then rebuilds _cachedToStringValue with string.Format(_displayFormat, this.Code, this.Name). SetDisplayFormat contains the same string.Format line inside its "format differs" branch. So the rule for what ToString shows is written twice, and the list of what a distributor consists of is written twice.

None of this is a bug today. It is the kind of duplication that drifts, though. If a seventh field were ever added to a distributor, both the constructor and MakeBlank would need it. If the meaning of {0} and {1} in the display format changed, both the blank path and the format path would need to agree. A single helper for each job removes that risk.

There is also a small mismatch between a comment and the code. The comment in the constructor says the factory must be set before the check below, "which uses it". Yet the check calls methods on the factory parameter, not on the stored _factory field. The ordering the comment insists on therefore does not matter to the current check. I want the check to read the stored factory through a private instance helper, IdMatchesCode. Then the "set first, check second" order the comment describes is actually what the code relies on. Because _factory is assigned from factory immediately before, and only after the null test, the two are the same object. The behaviour is identical.

For the check I rewrite the negated disjunction as a positive conjunction. The new helper returns true when DistributorCodeFromId(id) == code and DistributorIdFromCode(code) == id. The constructor throws when the helper returns false. Short-circuiting matches the old code. Before, if the first inequality was true, the second call never ran. Now, if the first equality is false, the && skips the second call. The factory methods are therefore called in the same order and the same number of times for every input. The exception type and message, "The distributor id doesn't match the distributor code", stay word for word.

The six assignments move into AssignValues. The constructor calls it with its parameters. MakeBlank calls it with BlankDistributorID, BlankDistributorCode, BlankDistributorCode and three empty strings. The old MakeBlank set Name from this.Code after Code was assigned. Passing the same constant for both gives the same string. The old order also set Address before Contact and Phone. These are plain auto-properties with no side effects, so the order of those three stores makes no difference.

I considered an alternative: have MakeBlank call a shared initialiser that also runs the consistency check. That would be wrong. The comment in MakeBlank says plainly that it runs after construction so its values bypass the id/code check. "ZZZ" is three characters and may well not be something the factory maps to 2047. AssignValues therefore deliberately does no checking, and its summary says so. The check stays a separate step that only the constructor performs. That keeps the MakeBlank comment true.

The cache rebuild becomes RefreshCachedToString, a one-line private method. SetDisplayFormat keeps its "only when the format differs" guard and still assigns _displayFormat first. Inside the guard it calls the helper. MakeBlank calls the helper at the end, exactly where the inline format call was. The comment in SetDisplayFormat still holds: the value is recomputed only when the format differs, with {0} as Code and {1} as Name captured at that moment. So does the comment in the constructor about later Name changes not being reflected. I am not changing that caching behaviour. Making the Name setter refresh the cache would be a behavioural change, and this work is a pure tidy-up.

Two worked examples show the outputs are unchanged. Take a factory where id 27 maps to "BB" and "BB" maps back to 27, the example from the constructor comment. Constructing with distributorID 27, code "BB" and name "Acme" passes the check both before and after. The properties end up as 27, "BB", "Acme" and the three nulls the simpler factory paths pass. SetDisplayFormat("{0}") then caches "BB", so ToString returns "BB" both times. If the code passed were "BC" instead, the old test found "BB" != "BC" and threw. The new helper finds "BB" == "BC" false, returns false, and the constructor throws the same ArgumentException.

For the blank path, suppose a distributor built with format "{0}" is then passed through MakeBlank. The old code set DistributorID 2047, Code and Name "ZZZ", and cached string.Format("{0}", "ZZZ", "ZZZ"), which is "ZZZ". The new code assigns the same values through AssignValues and calls RefreshCachedToString with the same _displayFormat, again giving "ZZZ". Had the format earlier been changed to "{0} - {1}", both versions would cache "ZZZ - ZZZ".

The magic numbers become two private constants. BlankDistributorID is 2047 and BlankDistributorCode is "ZZZ". 2047 is also 0x7FF, the mask FOBInfo applies to DistributorID when packing bits. The blank id is therefore the largest value that survives that mask, and naming it makes the intent easier to see. Both stay private. FOBInfo identifies the blank distributor by asking the factory's GetBlankDistributor() for its DistributorID rather than by comparing with a literal. Exposing the constants is not needed, and it would widen the public surface for no gain.

The _factory field moves from its own region at the top into the private Member Variables region at the bottom, next to _displayFormat and _cachedToStringValue. The empty region at the top disappears. GetFactory still returns the same field. This is purely layout, but it means all of the class's state is declared in one spot, beside the helpers that use it.

Nothing that other code relies on changes name or signature. The constructor keeps its protected internal signature, and the factory's five construction calls still compile. They still get the same exceptions for mismatched ids and codes. MakeBlank stays internal. SetDisplayFormat, ToString, GetFactory, the properties and both implicit conversions are untouched. All new members are private. No imports are needed, since the helpers use only members already in the class and string.Format, which the file already calls.

A test should pin down what this work must preserve. Constructing with a matching id and code stores all six values and makes ToString return the code. A mismatch in either direction throws ArgumentException with the existing message, and a null factory throws ArgumentNullException. After MakeBlank, DistributorID is 2047, Code and Name are "ZZZ", and the other three are empty strings. ToString then follows whatever format was last set. Changing Name without changing the format must still leave ToString unchanged, so the caching contract stays visible in the tests.

@@ -12,10 +12,6 @@
     public class Distributor
     : DBObject, IDistributor
     {
-        #region -- Member Variables --
-        private DistributorFactory _factory;
-        #endregion
-
         #region -- Public Interface --
         /// <summary>
         /// Get the factory that owns the distributor.
@@ -46,15 +42,10 @@
             if (factory == null)
                 throw new ArgumentNullException("factory", "The factory must be a valid instance of a class the extends DistributorFactory");
             _factory = factory;
-            if ((factory.DistributorCodeFromId(distributorID) != code) || (factory.DistributorIdFromCode(code) != distributorID))
+            if (!IdMatchesCode(distributorID, code))
                 throw new ArgumentException("The distributor id doesn't match the distributor code");
 
-            this.DistributorID = distributorID;
-            this.Code = code;
-            this.Name = name;
-            this.Contact = contact;
-            this.Phone = phone;
-            this.Address = address;
+            AssignValues(distributorID, code, name, contact, phone, address);
             // Builds the cached ToString value now. Because it is cached, later changes to Name
             // are not reflected until the format changes.
             this.SetDisplayFormat("{0}");
@@ -67,13 +58,8 @@
         {
             // Runs after construction, so these values bypass the id/code consistency check done
             // in the constructor.
-            this.DistributorID = 2047;
-            this.Code = "ZZZ";
-            this.Name = this.Code;
-            this.Address = "";
-            this.Contact = "";
-            this.Phone = "";
-            _cachedToStringValue = string.Format(_displayFormat, this.Code, this.Name);
+            AssignValues(BlankDistributorID, BlankDistributorCode, BlankDistributorCode, "", "", "");
+            RefreshCachedToString();
         }
 
         /// <summary>
@@ -117,7 +103,7 @@
             if (_displayFormat != format)
             {
                 _displayFormat = format;
-                _cachedToStringValue = string.Format(_displayFormat, this.Code, this.Name);
+                RefreshCachedToString();
             }
         }
 
@@ -148,9 +134,62 @@
         #endregion
 
         #region -- Private Members
+        #region -- Constants --
+        /// <summary>
+        /// The distributor id given to the blank distributor.
+        /// </summary>
+        private const int BlankDistributorID = 2047;
+
+        /// <summary>
+        /// The distributor code (also used as the name) given to the blank distributor.
+        /// </summary>
+        private const string BlankDistributorCode = "ZZZ";
+        #endregion
+
         #region -- Member Variables --
+        private DistributorFactory _factory;
         private string _displayFormat;
         private string _cachedToStringValue;
+        #endregion
+
+        #region -- Helpers --
+        /// <summary>
+        /// Checks, using the owning factory, that the id maps to the code and the code maps back to the id.
+        /// </summary>
+        /// <param name="distributorID">Distributor id.</param>
+        /// <param name="code">Distributor code.</param>
+        /// <returns>Returns true if the id and code agree in both directions.</returns>
+        private bool IdMatchesCode(int distributorID, string code)
+        {
+            return (_factory.DistributorCodeFromId(distributorID) == code) && (_factory.DistributorIdFromCode(code) == distributorID);
+        }
+
+        /// <summary>
+        /// Stores the distributor values. No consistency check is made here.
+        /// </summary>
+        /// <param name="distributorID">Distributor id.</param>
+        /// <param name="code">Distributor code.</param>
+        /// <param name="name">Distributor name.</param>
+        /// <param name="contact">The contact person.</param>
+        /// <param name="phone">Phone number.</param>
+        /// <param name="address">The distributor address.</param>
+        private void AssignValues(int distributorID, string code, string name, string contact, string phone, string address)
+        {
+            this.DistributorID = distributorID;
+            this.Code = code;
+            this.Name = name;
+            this.Contact = contact;
+            this.Phone = phone;
+            this.Address = address;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached ToString value from the current display format, Code and Name.
+        /// </summary>
+        private void RefreshCachedToString()
+        {
+            _cachedToStringValue = string.Format(_displayFormat, this.Code, this.Name);
+        }
         #endregion
         #endregion
     }
